The hire, tapped and energy icons on a hero slot can only change through a fade of about a third of the transition time. The change is also skipped outright while the button is inactive. So a slot refreshed while hidden keeps stale icons, and one refreshed on screen shows an unwanted fade. Callers need an option to apply the final icon state at once, and it must work on inactive buttons too. Whatever the last call asks for has to stick. A fade still running from an earlier call must not keep writing alpha or switch the icon back off afterwards.

HireEnergyIconsLogic is the only way to fade the available, hired, tapped and energy icons. It does nothing unless the slot is set, the game object is active in the hierarchy and the hero's rank is above 0. When it does act, it starts six coroutines: five ImageFadeLogic and one TextFadeLogic. The activeInHierarchy guard exists only because coroutines cannot start on an inactive object. The consequence is that a slot whose hire status changes while it is hidden keeps whatever icons it showed before. SetHireStatus goes through the same path, so it has the same limitation.

The second weakness is that nothing ties a fade to the latest request. ImageFadeLogic snapshots the colour and then lerps alpha for TRANSITION_TIME / 3 seconds, writing targetImage.color every frame. At the end it calls SetActive(show) unconditionally. If two calls overlap on the same image, both coroutines write alpha every frame, each from its own copy of the colour. The image then flickers between two lerp tracks until the older one finishes.

ActivateHeroCardHighlight makes this worse. It resets tappedIcon to full alpha and sets it active directly. Suppose a fade-out of tappedIcon, started by HireEnergyIconsLogic with _isHired false, is still running when ActivateHeroCardHighlight(true) is called. That fade finishes a few frames later and calls SetActive(false), so the highlight the caller just turned on disappears. An instant option would have the same problem if running fades were left alone, because any fade in flight would overwrite the instantly applied state.

I want one mechanism that solves both problems. I keep a per-graphic request counter in a Dictionary<Graphic, int>. Graphic is the shared base of Image and Text, and the file already imports System.Collections.Generic and UnityEngine.UI. Each fade bumps the counter for its graphic when it starts and remembers its number. It checks that number after every yield. If a newer request exists, it leaves with yield break and never touches the graphic again, including skipping the final SetActive.

The instant setters bump the same counter, and ActivateHeroCardHighlight bumps it for tappedIcon. A direct set therefore silences any fade in flight. I prefer this to tracking Coroutine handles and calling StopCoroutine. It needs no bookkeeping of handles per image, and it works even when the coroutine was started by an earlier call I no longer hold a reference to.

HireEnergyIconsLogic gains a trailing optional instant parameter, and SetHireStatus gains one that it passes through. Existing callers stay source compatible. CleanButtonInstance calls HireEnergyIconsLogic(false, false), and it keeps its current fading behaviour. With instant set, the activeInHierarchy requirement is dropped, because no coroutine is started. The isSet, definition and rank checks stay as they are.

The instant setters mirror exactly where the fades end, so both modes agree on the final state:
- **Images:** alpha goes to 1 or 0, and the object is activated only when shown.
- **Energy text:** alpha goes to 1 or 0, but the object stays active, as TextFadeLogic has always left it.

One difference is that the instant path reaches exactly 0 or 1. The lerp only gets close within TRANSITION_TIME / 3.

Here is the tapped icon under the present lines. Call HireEnergyIconsLogic(false, false) on a collection slot with _isHired false, then ActivateHeroCardHighlight(true) a frame later. The highlight shows for the rest of the fade, then the fade coroutine ends with SetActive(false) and the icon vanishes. Under the new lines the highlight bumps tappedIcon's counter. The fade sees it is stale after its next yield and exits, and the icon stays active at alpha 1.

A second example is SetHireStatus(true, true) on an inactive, owned collection slot in the SELECTION state. Today this sets _isHired and does nothing else. With the change, availableIcon is deactivated, and hiredIcon and tappedIcon are activated at alpha 1. The energy back and icon are activated at alpha 1, and the energy text is set to alpha 1.

There are a few edge cases. The counter is bumped in ImageFadeLogic before its first yield. StartCoroutine runs that part synchronously, so the newest fade wins from the first frame. A counter that is missing from the dictionary reads as 0, so the first request gets 1.

Destroyed images are still valid dictionary keys as managed objects, so nothing throws there. An unassigned icon would now raise an argument exception from the dictionary rather than the present null reference. That is the same failure for the same misconfiguration. In ActivateHeroCardHighlight I bump the counter after the colour access, so that method still fails first on the colour, as before.

A test should pin down three things. First, a fade-out followed by ActivateHeroCardHighlight(true) leaves tappedIcon active at alpha 1 after TRANSITION_TIME / 3. Second, instant calls on an inactive slot set the icons' active state and alpha. Third, two overlapping fade calls end in the state of the later call.

@@ -57,6 +57,11 @@
     /// coroutine polls it for null to know when to finish.
     /// </summary>
     private Tweener invalidTweener = null;
+    /// <summary>
+    /// Latest fade request number per icon or text; a fade stops as soon as a newer request for the
+    /// same graphic is made, so the most recent call decides what stays visible.
+    /// </summary>
+    private Dictionary<Graphic, int> fadeRequestIds = new Dictionary<Graphic, int>();
     /// <summary>
     /// Per-button copy of the icon material, so that setting _EffectAmount greys only this button;
     /// it is destroyed when replaced and in OnDestroy.
@@ -588,18 +593,31 @@
     }
 
     /// <summary>
-    /// Acts only for a set, active, owned (rank &gt; 0) hero. Available shows when showHire is set
-    /// and the hero is not hired; hired shows when both hold; tapped shows whenever the hero is
-    /// hired in the collection, whatever showHire is; the energy back, icon and text follow
-    /// showEnergy. Each call starts six new fade coroutines.
-    /// </summary>
-    public void HireEnergyIconsLogic(bool showHire, bool showEnergy)
+    /// Acts only for a set, owned (rank &gt; 0) hero, and for fades only while the object is active.
+    /// Available shows when showHire is set and the hero is not hired; hired shows when both hold;
+    /// tapped shows whenever the hero is hired in the collection, whatever showHire is; the energy
+    /// back, icon and text follow showEnergy. By default each call starts six new fade coroutines;
+    /// with instant the final state is applied at once, which also works on an inactive object.
+    /// Either way any fade still running on these graphics is abandoned.
+    /// </summary>
+    public void HireEnergyIconsLogic(bool showHire, bool showEnergy, bool instant = false)
     {
         if (gameObject == null || characterDefinition == null)
             return;
 
-        if (isSet && gameObject.activeInHierarchy && characterDefinition.rank > 0)
-        {
+        if (isSet && (instant || gameObject.activeInHierarchy) && characterDefinition.rank > 0)
+        {
+            if (instant)
+            {
+                SetImageVisibleInstant(availableIcon, showHire && !_isHired);
+                SetImageVisibleInstant(hiredIcon, _isHired && showHire);
+                SetImageVisibleInstant(tappedIcon, _isHired && !_isSetAsDeckButton);
+                SetImageVisibleInstant(energyBack, showEnergy);
+                SetImageVisibleInstant(energyIcon, showEnergy);
+                SetTextVisibleInstant(energyText, showEnergy);
+                return;
+            }
+
             StartCoroutine(ImageFadeLogic(availableIcon, showHire && !_isHired));
             StartCoroutine(ImageFadeLogic(hiredIcon, _isHired && showHire));
             StartCoroutine(ImageFadeLogic(tappedIcon, _isHired && !_isSetAsDeckButton));
@@ -682,25 +700,26 @@
 
     /// <summary>
     /// The hire and energy icons stay visible only in the SELECTION state; in any other state this
-    /// call fades them out.
-    /// </summary>
-    public void SetHireStatus(bool isHired)
+    /// call hides them, fading by default or at once when instant is set.
+    /// </summary>
+    public void SetHireStatus(bool isHired, bool instant = false)
     {
         _isHired = isHired;
 
         bool showHireEnergy = DisposableSingleton<WorldMapUIManager>.instance.collectionState == CollectionViewState.SELECTION;
-        HireEnergyIconsLogic(showHireEnergy, showHireEnergy);
+        HireEnergyIconsLogic(showHireEnergy, showHireEnergy, instant);
     }
 
     /// <summary>
     /// Resets alpha to 1, because the fade coroutines may have left the tapped icon partly or fully
-    /// transparent.
+    /// transparent, and abandons any fade still running on it so that it cannot undo this call.
     /// </summary>
     public void ActivateHeroCardHighlight(bool active)
     {
         Color fullAlpha = tappedIcon.color;
         fullAlpha.a = 1.0f;
         tappedIcon.color = fullAlpha;
+        NextFadeRequest(tappedIcon);
 
         tappedIcon.gameObject.SetActive(active);
     }
@@ -732,15 +751,19 @@
     /// Starts alpha at the opposite end and waits a frame, then activates the object for a fade-in.
     /// Each frame alpha moves 15 * deltaTime of the remaining gap toward the target (25% at 60 fps)
     /// for TRANSITION_TIME / 3 seconds. At the end the object is activated or deactivated to match
-    /// show, so a fade-out ends disabled.
+    /// show, so a fade-out ends disabled. Once a newer request for the same image is made, the fade
+    /// stops without touching the image again.
     /// </summary>
     IEnumerator ImageFadeLogic(Image targetImage, bool show)
     {
+        int requestId = NextFadeRequest(targetImage);
         Color fromColor = targetImage.color;
         fromColor.a = show ? 0 : 1;
         targetImage.color = fromColor;
 
         yield return new WaitForEndOfFrame();
+        if (!IsLatestFadeRequest(targetImage, requestId))
+            yield break;
         if (show)
             if (!targetImage.gameObject.activeInHierarchy)
                 targetImage.gameObject.SetActive(true);
@@ -753,6 +776,8 @@
             targetImage.color = fromColor;
             counter -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
+            if (!IsLatestFadeRequest(targetImage, requestId))
+                yield break;
         }
 
         targetImage.gameObject.SetActive(show);
@@ -760,10 +785,12 @@
 
     /// <summary>
     /// Uses the same lerp as ImageFadeLogic, but activates the text up front and never deactivates
-    /// it, so a fade-out leaves the text active and nearly transparent.
+    /// it, so a fade-out leaves the text active and nearly transparent. Like the image fade, it
+    /// stops once a newer request for the same text is made.
     /// </summary>
     IEnumerator TextFadeLogic(Text targetText, bool show)
     {
+        int requestId = NextFadeRequest(targetText);
         Color fromColor = targetText.color;
         fromColor.a = show ? 0 : 1;
         targetText.color = fromColor;
@@ -777,6 +804,51 @@
             targetText.color = fromColor;
             counter -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
-        }
+            if (!IsLatestFadeRequest(targetText, requestId))
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Records a new fade request for the graphic and returns its number; a fade started earlier
+    /// for the same graphic stops at its next check.
+    /// </summary>
+    int NextFadeRequest(Graphic target)
+    {
+        int requestId;
+        fadeRequestIds.TryGetValue(target, out requestId);
+        requestId++;
+        fadeRequestIds[target] = requestId;
+        return requestId;
+    }
+
+    bool IsLatestFadeRequest(Graphic target, int requestId)
+    {
+        int latestId;
+        return fadeRequestIds.TryGetValue(target, out latestId) && latestId == requestId;
+    }
+
+    /// <summary>
+    /// Applies the end state of ImageFadeLogic at once: full or zero alpha, active only when shown.
+    /// </summary>
+    void SetImageVisibleInstant(Image targetImage, bool show)
+    {
+        NextFadeRequest(targetImage);
+        Color color = targetImage.color;
+        color.a = show ? 1f : 0f;
+        targetImage.color = color;
+        targetImage.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Applies the end state of TextFadeLogic at once; as with the fade, the text stays active.
+    /// </summary>
+    void SetTextVisibleInstant(Text targetText, bool show)
+    {
+        NextFadeRequest(targetText);
+        Color color = targetText.color;
+        color.a = show ? 1f : 0f;
+        targetText.color = color;
+        targetText.gameObject.SetActive(true);
     }
 }
